The strip's tests only check the clamp at the last picture. Nobody checks that a right swipe on the first picture stays on picture 0, and the last-picture case never checks the selected index or highlight. Both ends of the strip should be covered so that a clamp regression is caught.

SwipingPastTheLastPictureClampsItWithNoTween selects picture 2, starts a drag at 500 and ends it at 400 with no OnDrag in between. It then checks that completion is reported at once with index 2 and that the strip sits at -381. That covers one end of the range only. A swipe to the right on the first picture asks for index -1. That input is just as invalid, and nothing exercises it. If the clamp only guarded the upper bound, the strip could tween off to an index that does not exist, or report -1 through onMoveComplete. The current suite would still pass.

The existing test also asserts only the callback and the position. It never confirms that nowSelectIndex stayed at 2 or that the selected marker is still the third one. DraggingLeftPastHalfOfMinXSelectsTheLastPicture already checks both of those for a normal drag. A clamp that moved the strip correctly but left the wrong picture highlighted would go unnoticed.

I mirror the last-picture test rather than relying on the strip's initial state. The new test calls SetChildSelect(0), resets completed to -1, begins a drag at 400 and ends it at 500, which is a rightward swipe with no OnDrag. It expects the move to finish without running frames: completed is 0, nowSelectIndex is 0 and only the first selected marker is active. It also expects localPosition.x to be 0. The other tests put picture 2 at -381 and set the strip to x 190.5, half of that, in the scale test, so picture 0 probably sits at x 0. That inference is worth pinning, since a wrong resting point at the left edge is exactly the kind of fault the test should catch. I also add the index and marker checks to the last-picture test.

With the clamp working, the right swipe from picture 0 gives completed 0, x 0 and markers {true, false, false}. The left swipe from picture 2 gives completed 2, x -381 and markers {false, false, true}. If either end failed to clamp, completed would stay -1 without frames running, or report an out-of-range index.

@@ -87,6 +87,23 @@
             strip.OnEndDrag(At(400));
             Assert.Equal(2, completed);
             Assert.Equal(-381f, strip.transform.localPosition.x);
+            Assert.Equal(2, strip.nowSelectIndex);
+            Assert.Equal(new[] { false, false, true }, strip.selectList.Select(s => s.activeSelf));
+        }
+
+        [Fact]
+        public void SwipingBeforeTheFirstPictureClampsItWithNoTween()
+        {
+            strip.SetChildSelect(0);
+            completed = -1;
+            strip.OnBeginDrag(At(400));
+            // A rightward swipe on the first picture asks for index -1; it must clamp to 0 and
+            // complete at once, without running any frames.
+            strip.OnEndDrag(At(500));
+            Assert.Equal(0, completed);
+            Assert.Equal(0f, strip.transform.localPosition.x);
+            Assert.Equal(0, strip.nowSelectIndex);
+            Assert.Equal(new[] { true, false, false }, strip.selectList.Select(s => s.activeSelf));
         }
     }
 }
